The unlock and discovery checks on an item are harder to follow than they should be. Each one looks up hero progress again for every read and write, and folds "already saved", "passes now" and "does not pass" into one flag and a combined condition. Each outcome should read on its own, and it should be clear that asking may save progress. Results and saved state must stay the same.

Both checks have the same shape. They read a saved flag into a local, test its negation together with a second condition, write to progress and return true inside that branch, and otherwise return the flag. The final `return unlocked` therefore covers two different situations: the item was already saved as unlocked, or it has a price and is still locked. `return itemDiscovered` is just as ambiguous. A reader has to work back through the `&&` to see which case ends up there, and the long `Singleton<mUserProgressManager>.Instance.getHeroProgress()` chain, spelled out for the read and again for the write, hides how little is going on.

I want one exit per outcome: already saved gives true, not eligible gives false, and what remains is the save followed by true. Holding the progress object in a local makes it plain that the read and the write go to the same place. I use `var` because the type name adds nothing here. Merging both checks into a shared helper that takes delegates is tempting, but one condition is a price comparison and the other a strategy call, so the helper would hide exactly the part worth reading. The card screen calls both methods, so their signatures stay put.

Take an item with `yellowCoinPrice` 0 that is not yet saved. Today `unlocked` is false, the combined condition holds, `unlockItem` runs and the result is true. With the guards, the first does not fire, the price is 0 so the second does not either, and the item is saved and true comes back. With a price of 50 and nothing saved, today's code skips the branch and returns false; the second guard returns false as well, with no write. The price guard has to be `!= 0` and not `> 0`, because a negative price counts as locked today and must not turn into a free unlock.

For discovery the order matters. The strategy is asked only when saved progress says no, and that has to hold, since its live result is evaluated on demand and may be costly. The early return on saved progress preserves it. The lookup also stays below the existing `isUnlocked() || discoverStrategy == null` test, so items that leave there still skip it. Passing `getItemId()` to `discoverItem` matches the read just above it and should be the same id as the field. One assumption remains: `getHeroProgress()` probably returns the same object on consecutive calls, which is worth confirming before relying on one reference across the strategy call.

`isUnlocked` sounds like a pure query yet can write, so a short summary should say so. A test should pin down four things: a free unsaved item is saved once and reported unlocked, a priced one is reported locked with no write, a passing strategy is recorded, and an already discovered item never consults its strategy.

@@ -53,13 +53,19 @@
     [SerializeField]
     private float percentagePrice = 1f;
 
+    /// <summary>
+    /// Not a pure query: an item with a price of 0 is saved as unlocked the first time it is checked.
+    /// </summary>
     public bool isUnlocked() {
-        bool unlocked = Singleton<mUserProgressManager>.Instance.getHeroProgress().isItemUnlocked(getItemId());
-        if (!unlocked && yellowCoinPrice == 0) {
-            Singleton<mUserProgressManager>.Instance.getHeroProgress().unlockItem(getItemId());
+        var heroProgress = Singleton<mUserProgressManager>.Instance.getHeroProgress();
+        if (heroProgress.isItemUnlocked(getItemId())) {
             return true;
         }
-        return unlocked;
+        if (yellowCoinPrice != 0) {
+            return false;
+        }
+        heroProgress.unlockItem(getItemId());
+        return true;
     }
 
     /// <summary>
@@ -70,12 +76,15 @@
         if (isUnlocked() || discoverStrategy == null) {
             return true;
         }
-        bool itemDiscovered = Singleton<mUserProgressManager>.Instance.getHeroProgress().isItemDiscovered(getItemId());
-        if (!itemDiscovered && discoverStrategy.isDiscovered()) {
-            Singleton<mUserProgressManager>.Instance.getHeroProgress().discoverItem(itemId);
+        var heroProgress = Singleton<mUserProgressManager>.Instance.getHeroProgress();
+        if (heroProgress.isItemDiscovered(getItemId())) {
             return true;
         }
-        return itemDiscovered;
+        if (!discoverStrategy.isDiscovered()) {
+            return false;
+        }
+        heroProgress.discoverItem(getItemId());
+        return true;
     }
 
     public virtual string getType() {
